The two ways of showing the popup are tangled. The version with custom buttons first runs the whole OK-only version and then overrides its buttons, so the first button is configured twice and the second is switched off before being set up. Please give both versions the same setup without one undoing the other, and keep the open flag and the popup's visibility changing together in one place. Signatures, texts, callback behaviour and order must stay as they are. The only accepted difference: a hidden second button no longer holds an earlier caption or action.

The single-button Show currently does two jobs. It prepares the popup, meaning message text, stored callback, toggle, IsOpen and activation, and it also decides which buttons appear: the first gets "OK" and the second is deactivated. The five-argument Show wants only the first job, but the only way to get it is to call Show(message), so it inherits the button choice as well and has to override it straight away with two SetButton calls.

Take Show("Delete?", "Yes", a, "No", b). Today the first button is captioned "OK" with no action, then captioned "Yes" with action a. The second button is deactivated, then activated again with "No" and b. The final state is right, but only because the later calls win. With the new lines the first button is set once to "Yes" and the second once to "No", and the popup ends up in the same state. The modal manager calls exactly this five-argument form, so its call has to keep compiling and behaving as it does.

The root cause is that the shared part has no home of its own. I move it to a private Open that takes the message and the callback, and let each overload follow it with its own choice of buttons. The other option is to have the single-button Show delegate to the five-argument one with "OK" and nulls, but that overload has no callback parameter, so the callback would have to be stored separately afterwards. That only moves the tangle to the other side.

The callback needs care. Today the five-argument overload calls Show(message), whose callback parameter defaults to null, and so it clears any callback stored by an earlier call. If I dropped that, a callback from a previous message would fire when a later two-button popup closes. Passing null to Open explicitly keeps the clearing, and makes it easier to notice than a default argument does.

Inside the setup, the toggle handling is a small unit by itself: create the model and bind it to dontShowTumbler on the first call, then set Value to false on every call. I give it its own method, ResetTumbler, and keep the assignment after the creation even though the model is constructed with false. Setting Value probably notifies the view, and I would have to check TumblerModel before treating that assignment as redundant. Nothing here requires removing it.

Opening and Hide are mirror images: one sets IsOpen to true and activates the object, the other sets it to false and deactivates it. DevContent enables its event system from IsOpen in LateUpdate, so a flag that disagrees with what is on screen would matter. A SetOpen(bool) holding both statements keeps them paired. The flag still changes before the activation in both directions, and Hide still invokes the callback after both, with DontShowAgain as its argument.

For the buttons I add SetButtons, which covers the first and the second in one call, so the field pairs are spelled out in a single place. Its later parameters default to null, which lets the single-button overload say SetButtons("OK"). Grouping each Button with its Text in a serializable type would be tidier on paper, but those are serialized fields, and changing their layout would probably lose the references assigned in the editor. I leave the fields alone.

This has one side effect. Today the single-button Show only deactivates the second button. After a popup with "No" as its second caption, Show("Saved") leaves that button inactive but still carrying "No" and its old action. With the new lines it goes through SetButton with a null caption: SetActive(caption != null) still deactivates it, its text is assigned null, and its click event is replaced. The player sees no difference, and the five-argument form already treats a null second caption this way. It does mean secondButtonText must be assigned even where only the OK form is used, which is worth checking in the prefab. The comment about fresh events can now cover hidden buttons too, and the header comment has to stop describing the old override.

Order matters in a few more spots. The text and callback are stored first, then the toggle is reset, then the popup is opened, and the buttons are configured last, after activation, as now. I keep that sequence because activation can run Unity lifecycle code, and I do not want a refactor to shift what happens before or after it.

Tests should pin down the results, not the helpers. After Show("Saved", callback), IsOpen is true, the first caption is "OK" and the second button is inactive; after Hide, IsOpen is false and the callback receives false when the toggle was untouched. A two-button popup shown after one with a callback must not invoke that callback on closing. A single-button popup shown after a two-button one should leave the second button inactive with no earlier action attached. Finally, a null second caption in the five-argument form should still hide that button.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal message box with a "don't show again" toggle. Show sets the text, stores the
- * callback, resets the toggle to off, sets the static IsOpen flag and offers a single OK button.
- * The two-button Show reuses that setup and then replaces both buttons, and a null caption hides a
- * button. Any button click calls Hide first, which clears IsOpen and passes the toggle state to
+ * Shows a modal message box with a "don't show again" toggle. Both Show overloads start with Open,
+ * which sets the text, stores the callback, resets the toggle to off and sets the static IsOpen
+ * flag. Each overload then sets up the buttons once: a single OK button, or the captions and
+ * actions it was given, where a null caption hides a button.
+ * Any button click calls Hide first, which clears IsOpen and passes the toggle state to
  * the stored callback, and only then runs the button's own action.
  */
 using System;
@@ -38,8 +39,35 @@
         /// </summary>
         public void Show(string message, Action<bool> callback = default)
         {
+            Open(message, callback);
+            SetButtons("OK");
+        }
+
+        /// <summary>
+        /// Shows the message with one or two buttons; a button closes the popup, then runs its action.
+        /// </summary>
+        public void Show(string message, string button1, Action onButton1, string button2, Action onButton2)
+        {
+            Open(message, null);
+            SetButtons(button1, onButton1, button2, onButton2);
+        }
+
+        public void Hide()
+        {
+            SetOpen(false);
+            callback?.Invoke(DontShowAgain);
+        }
+
+        private void Open(string message, Action<bool> callback)
+        {
             text.text = message;
             this.callback = callback;
+            ResetTumbler();
+            SetOpen(true);
+        }
+
+        private void ResetTumbler()
+        {
             // The toggle model is created and bound to its view on the first Show only, and later
             // calls reuse it.
             if (tumblerModel == null)
@@ -49,27 +77,18 @@
             }
 
             tumblerModel.Value = false;
-            IsOpen = true;
-            gameObject.SetActive(true);
-            SetButton(firstButton, firstButtonText, "OK", null);
-            secondButton.gameObject.SetActive(false);
         }
 
-        /// <summary>
-        /// Shows the message with one or two buttons; a button closes the popup, then runs its action.
-        /// </summary>
-        public void Show(string message, string button1, Action onButton1, string button2, Action onButton2)
+        private void SetOpen(bool open)
         {
-            Show(message);
+            IsOpen = open;
+            gameObject.SetActive(open);
+        }
+
+        private void SetButtons(string button1, Action onButton1 = null, string button2 = null, Action onButton2 = null)
+        {
             SetButton(firstButton, firstButtonText, button1, onButton1);
             SetButton(secondButton, secondButtonText, button2, onButton2);
-        }
-
-        public void Hide()
-        {
-            IsOpen = false;
-            gameObject.SetActive(false);
-            callback?.Invoke(DontShowAgain);
         }
 
         private void SetButton(Button button, Text buttonText, string caption, Action action)
@@ -77,7 +96,7 @@
             button.gameObject.SetActive(caption != null);
             buttonText.text = caption;
             // A fresh event drops listeners left by earlier Show calls, so a reused button runs
-            // only its newest action.
+            // only its newest action and a hidden one keeps no earlier action.
             button.onClick = new Button.ButtonClickedEvent();
             button.onClick.AddListener(() =>
             {
